The order window can be closed while an order is still being sent. The dialog then ends without a positive result even though the order may still go out, so the user can take it for unsent. Ask the user to confirm before closing during a send.

Clicking send saves the order, disables btnSend and calls orderSending.SendOrder(). From then until OrderSending_UploadProgressCompleted enables the button again, nothing in this code objects to the user closing the window. The completion code sets DialogResult to true only on a window that is still open, so a window closed early never reports success, even if the order arrives. The caller probably then treats the order as not sent, and a second order could follow.

I want a question rather than a flat refusal to close. If a send hangs and completion never arrives, a refusal would trap the user in the window. With a question whose default answer is No, an accidental click on the close button does no harm, and someone who really wants to leave still can. Closing does not stop the send, so the text only says that the order is still being sent. The disabled btnSend already marks exactly the period I care about, so I read that state in OnClosing instead of keeping a second flag in step with it. The comment at the disabling line should mention this second use.

One case needs care: the message box keeps the dispatcher running, so completion can arrive while the question is open. On success DialogResult becomes true during the close that is already under way. Cancelling at that point because the user answers No would leave a window open for an order that has gone out, so a true DialogResult has to win over the answer. If the send fails meanwhile, DialogResult is not true, and No keeps the window open for another attempt.

Take a user who closes the window mid-send. Today it closes at once with no question. With the change, No sets e.Cancel to true and the window stays, while Yes leaves it false and the window closes. With btnSend enabled, OnClosing returns early and closing goes on as before. Callers that only set SummaryMode to true should never meet the question, since nothing can be sent there. Tests should pin down both answers during a send, success and failure arriving while the question is open, and the silent close when nothing is being sent.

@@ -171,7 +171,8 @@
                 return;
             }
             // Disabled until OrderSending_UploadProgressCompleted enables it again, so a second
-            // click cannot start a second send meanwhile.
+            // click cannot start a second send meanwhile. OnClosing reads the same state to know
+            // that an order is still on its way.
             btnSend.IsEnabled = false;
             orderSending.SendOrder();
         }
@@ -191,5 +192,20 @@
                 }
             }));
         }
+
+        /// <summary>Asks before the window closes while an order is still being sent.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || btnSend.IsEnabled)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "The order is still being sent. Close the window anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // Sending can complete while the question is open; a DialogResult of true then closes
+            // the window whatever the answer.
+            e.Cancel = answer != MessageBoxResult.Yes && DialogResult != true;
+        }
     }
 }
